When the game hands the Mixpanel sender a player-data action that has no matching engage option, the sender quietly treats it as a plain set. Values meant to be added, merged or handled some other way then overwrite what the player's profile already holds, and nothing says so. This applies to both player-data changes and data sync requests. Such an action should instead fail with an ArgumentOutOfRangeException that names the action and which kind of call carried it, and nothing should reach Mixpanel. The five supported actions, Set included, must keep sending exactly what they send today.

Both engage paths start from the same assumption. The option variable is initialised to Mixpanel.EngageOptions.set, and a switch then replaces it for Set_Once, Add, Append and Union. Neither switch has a default branch, and neither mentions Set. So a deliberate Set and an action nobody has mapped take the same route and come out identical, and the code has no point at which it could notice the difference.

That matters because set is the least forgiving fallback available. In Mixpanel, a set replaces the stored property value. If someone extends PlayerDataAction with, say, a removal or a maximum and forgets this class, every call using it writes its parameters over the profile as though they were the final values. The call looks successful, and the damage only shows up later as odd numbers in a report, far away from the missing case.

The way the mapping is laid out makes that slip easier. It exists twice, once in ConvertToEngageOption and once written out inside OnPlayerDataChange, and the header comment warns that a new action has to go into both. If only one copy is extended, sync requests and direct changes disagree about the same action, again without a word. Putting a failure branch into each copy would leave two lists to keep aligned, so I want OnPlayerDataChange to go through ConvertToEngageOption and the rule to live in one switch.

In that switch, Set gets a case of its own. This is what makes a strict default possible: once Set is named, anything that reaches the default is truly unmapped. I also drop the initial value of the option variable, so the compiler checks that every branch either assigns an option or leaves by throwing. A future case that forgets its assignment then fails to compile instead of sliding back to set.

For the failure I choose ArgumentOutOfRangeException, since the fault is a value outside the range this sender understands, and the type carries the parameter name and the actual value. The two callers receive the action differently: one takes it as its action argument, the other reads it from request. The converter therefore takes the parameter name and a short description of the source, so the exception points at an argument the outside caller really passed. Without that, both paths would blame analyticsAction, a name known only to a private method.

Two concrete inputs show the effect. OnPlayerDataChange with Add and a dictionary holding coins = 5 selects add under the present lines, and it selects add under the new ones, so the same SendEngage call goes out. With an undefined value such as (AnalyticsManager.PlayerDataAction)99 and the same dictionary, the present lines select set and would write 5 over the coin total. The new lines throw with the parameter name action, the actual value 99, and a message beginning "Cannot forward a player data change to Mixpanel: player data action '99' has no engage option." The same value arriving in a sync request reports request as the parameter and says "data sync request" instead.

The gentler alternative is to return without sending. That protects the profile, but it exchanges one silent fault for another, because the update simply disappears. Keeping set and merely recording a warning would still perform the harmful write. A mapping gap is a programming mistake and not a condition that comes and goes at run time, so a loud failure the first time the new action is exercised seems right to me.

Throwing does have a cost. AnalyticsManager holds its senders in an array, with MixPanelSender between SQSAnalyticsSender and CloudFrontSender. If it calls them in that order without catching, which is probable but still has to be checked, an unmapped action would also keep the call from CloudFrontSender. I accept that, because it can only happen for an action this class has never supported. It is also worth confirming that PlayerDataAction has no further member that somebody passes today while relying on the set fallback; such a member would need its own explicit case.

The order of work inside each method matters too. The conversion comes before SendEngage in both, so when it throws, nothing has been sent and the message can honestly say so. The parameters are still handed over untouched. The comments need care as well: the header's remark about two places, the converter's summary about every other value, and the summary calling the mapping inline all become false, so each is rewritten to match.

A test should pin all five supported actions to their options through both entry points, with Set checked explicitly because it moves from fallback to named case. It should then pass an undefined action to each entry point and assert the exception type, the parameter name (action or request), the actual value, and that no engage call was made. Mixpanel is called statically here, so that last assertion probably needs some means of observing SendEngage; the exception checks need nothing special.

@@ -1,9 +1,9 @@
 /*
  * Forwards game analytics callbacks to Mixpanel. Purchases go out as transactions, events go out
  * with the shared super properties, and player-data changes and sync requests become engage calls.
- * Both engage paths first turn the game's player-data action into a Mixpanel engage option using
- * the same mapping, so a new action has to be added in both places. Stopping a timed event sends
- * nothing.
+ * Both engage paths first turn the game's player-data action into a Mixpanel engage option through
+ * ConvertToEngageOption. An action without an engage option throws and sends nothing, so a new
+ * action has to be added there before it is used. Stopping a timed event sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,28 @@
     public override void OnDataSyncRequested(IAnalyticsSyncRequest request)
     {
         // The request's action picks the engage option, and the request's parameters are sent
-        // unchanged.
-        Mixpanel.EngageOptions option = ConvertToEngageOption(request.Action);
+        // unchanged. An action without an engage option throws before anything is sent.
+        Mixpanel.EngageOptions option = ConvertToEngageOption(request.Action, "request", "data sync request");
         Mixpanel.SendEngage(option, request.Parameters);
     }
 
     /// <summary>
-    /// Set_Once, Add, Append and Union map to the option of the same name. Every other value, Set
-    /// included, keeps the default set option; for example, Add gives add.
+    /// Set, Set_Once, Add, Append and Union map to the option of the same name; for example, Add
+    /// gives add. There is no fallback, because sending an unknown action as set would overwrite
+    /// the values already stored for the player.
     /// </summary>
-    private Mixpanel.EngageOptions ConvertToEngageOption(AnalyticsManager.PlayerDataAction analyticsAction)
+    /// <param name="analyticsAction">The action to convert.</param>
+    /// <param name="parameterName">The public method's parameter that carried the action.</param>
+    /// <param name="source">What is being forwarded, as worded in the error message.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The action has no engage option.</exception>
+    private Mixpanel.EngageOptions ConvertToEngageOption(AnalyticsManager.PlayerDataAction analyticsAction, string parameterName, string source)
     {
-        Mixpanel.EngageOptions option = Mixpanel.EngageOptions.set;
+        Mixpanel.EngageOptions option;
         switch (analyticsAction)
         {
+            case AnalyticsManager.PlayerDataAction.Set:
+                option = Mixpanel.EngageOptions.set;
+                break;
             case AnalyticsManager.PlayerDataAction.Set_Once:
                 option = Mixpanel.EngageOptions.set_once;
                 break;
@@ -50,32 +58,26 @@
             case AnalyticsManager.PlayerDataAction.Union:
                 option = Mixpanel.EngageOptions.union;
                 break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    analyticsAction,
+                    string.Format(
+                        "Cannot forward a {0} to Mixpanel: player data action '{1}' has no engage option. Nothing was sent.",
+                        source,
+                        analyticsAction));
         }
 
         return option;
     }
 
     /// <summary>
-    /// Uses the same action-to-option mapping as ConvertToEngageOption, written out inline.
+    /// Sends the parameters with the engage option that ConvertToEngageOption gives for the action.
+    /// An action without an engage option throws before anything is sent.
     /// </summary>
     public override void OnPlayerDataChange(AnalyticsManager.PlayerDataAction action, Dictionary<string, object> parameters)
     {
-        Mixpanel.EngageOptions option = Mixpanel.EngageOptions.set;
-        switch (action)
-        {
-            case AnalyticsManager.PlayerDataAction.Set_Once:
-                option = Mixpanel.EngageOptions.set_once;
-                break;
-            case AnalyticsManager.PlayerDataAction.Add:
-                option = Mixpanel.EngageOptions.add;
-                break;
-            case AnalyticsManager.PlayerDataAction.Append:
-                option = Mixpanel.EngageOptions.append;
-                break;
-            case AnalyticsManager.PlayerDataAction.Union:
-                option = Mixpanel.EngageOptions.union;
-                break;
-        }
+        Mixpanel.EngageOptions option = ConvertToEngageOption(action, "action", "player data change");
         Mixpanel.SendEngage(option, parameters);
     }
 
